When the session language is not one of the configured languages, the login page shows no language menu at all. That can happen, for example, when an older cookie holds a culture that is no longer offered, and it leaves the user with no way to switch language there. The menu should still appear. Its selected entry should fall back to the configured default language, or to the first listed language if the default is not listed either.

CargarIdiomas builds the language menu from IDIOMA.Lista(). It looks for the entry whose CULTURA equals the culture passed in, which is the session language. Only when it finds one does it render the `menu_fav_leng` list with the selected code and flag, plus one CambiarIdioma.aspx link per language. If nothing matches, `idioma` is null and the method silently does nothing, so `idiomasBanderas` keeps whatever text it had. On a first load that means no menu. The session language probably comes from a cookie read by GetCookies, and Page_Load only falls back to IdiomaPorDefecto when the session value is null. A stale but non-null culture therefore goes straight to CargarIdiomas and gets no menu.

The natural fix is a fallback chain inside CargarIdiomas. If the session culture is not listed, I try the IdiomaPorDefecto app setting, since Page_Load already treats it as the default. If that is not listed either, I take the first entry of the list. The list is known to be non-empty at that point because of the surrounding Count check. I read the setting without calling ToString, so a missing setting yields null, matches nothing and falls through to the first entry instead of throwing. I deliberately do not touch the session or the thread's UI culture here. Rewriting Session["IDIOMA"] or calling SetCookies would change stored state as a side effect of rendering a menu. Changing the language is already CambiarIdioma.aspx's job, and the menu now gives the user a link to it.

The comparison stays the exact, case-sensitive string equality used today, so matching behaviour for listed cultures does not change at all. The existing `if (idioma != null)` guard stays in place; it now only protects against a null element in the list. Two comments become false and must be corrected. One is the note above the Count check, which says an unmatched culture renders nothing. The other is the Page_Load comment, which says CargarIdiomas always shows the session language as the selected entry.

Take a concrete case: the list is es-ES and en-GB, the session holds fr-FR, and IdiomaPorDefecto is es-ES. Today the literal stays empty and no menu appears. With the fallback, the header shows "ES" with App_Themes/img/ES-flag.gif, and the dropdown holds links for ES (lan=es-ES) and EN (lan=en-GB). If IdiomaPorDefecto were instead missing or set to de-DE, the first entry, es-ES, would be selected, with the same output. When the session holds en-GB, the result is identical to today, with EN as the header.

A test should pin down three things. A listed session culture still wins over the default. An unlisted session culture selects the default when the default is listed, and the first entry otherwise. An empty or null list still renders nothing.

@@ -102,8 +102,9 @@
             Label5.Text = Resources.Resource.Usuario;
             Label6.Text = Resources.Resource.Contraseña;
 
-            // Both use the session language: CargarIdiomas shows it as the selected entry of the
-            // menu, and CargarBanderas binds the flag repeater.
+            // CargarIdiomas shows the session language as the selected entry of the menu, or the
+            // configured default or first listed language when the session one is not listed;
+            // CargarBanderas binds the flag repeater.
             CargarIdiomas(sIdioma);
             CargarBanderas();
 
@@ -137,13 +138,25 @@
         //Obtenemos los idiomas seleccionados en configuración
         List<IDIOMA> lstIdiomas = IDIOMA.Lista();
 
-        // Nothing is rendered when the list is null or empty, or when no listed culture equals the
-        // session culture; in both cases the literal keeps its previous text.
+        // Nothing is rendered when the list is null or empty; the literal then keeps its previous
+        // text.
         if (lstIdiomas != null && lstIdiomas.Count > 0)
         {
             StringBuilder sbBandera = new StringBuilder();
 
             IDIOMA idioma = lstIdiomas.Where(r => r.CULTURA == cultura).FirstOrDefault();
+            // A session culture that is not listed would leave the page without a menu, so the
+            // IdiomaPorDefecto setting is tried next and the first listed language last; the
+            // session value and the UI culture are not changed here.
+            if (idioma == null)
+            {
+                String sIdiomaPorDefecto = ConfigurationManager.AppSettings["IdiomaPorDefecto"];
+                idioma = lstIdiomas.Where(r => r.CULTURA == sIdiomaPorDefecto).FirstOrDefault();
+            }
+            if (idioma == null)
+            {
+                idioma = lstIdiomas[0];
+            }
             if (idioma != null)
             {
                 // The shown code is the first two characters upper-cased, so "es-ES" gives "ES",
